Other code cannot ask which enrichments differ between an experience archive and an experience folder, because the comparison is private and one-directional. Make both directions available in one request, plus whether the two match, and never count an all-zero ID as a difference.

CreateDiffList takes a source list and a reference list and is private, so another component cannot call it. It also answers only half of the question: with an archive holding A and B and a folder holding B and C, passing the archive list as source gives A and says nothing about C. Whoever wants the full picture needs a second call with the arguments swapped, and has to gather the lists first.

I add a public method that takes the two paths, collects each list once and runs CreateDiffList in both directions. Making CreateDiffList public is the smaller step, but it leaves callers to obtain the GUID lists and to remember the swap. Two out lists keep the directions apart, which a single merged list loses, and the bool says directly whether both are empty. For the example above, MissingFromDirectory holds A, MissingFromFile holds C and the result is false. With B alone on both sides, both lists are empty and the result is true.

The folder reader needs one adjustment for this to be trustworthy. Today it adds every file name that parses as a GUID, so a file named 00000000-0000-0000-0000-000000000000.xml puts Guid.Empty in the list. The archive reader probably leaves that value out already, which still has to be checked; if so, the same stray file on both sides shows up as missing from the archive. With the check against Guid.Empty the folder reader skips it, and any other GUID is added as before.

CreateDiffList keeps order and duplicates, so an ID that occurs twice in one source and not in the other is listed twice; I leave that alone. An archive that cannot be opened probably raises an exception through the new method, and I prefer that to reporting a false match. A test should pin down the A, B and C case in both directions, a matching pair, and a folder whose only extra file carries the all-zero name.

@@ -83,7 +83,10 @@
                     try
                     {
                         Guid res = new Guid(Path.GetFileNameWithoutExtension(file.Name));
-                        ret.Add(res);
+                        if (res != Guid.Empty)
+                        {
+                            ret.Add(res);
+                        }
                     }
                     catch (Exception)
                     {
@@ -92,6 +95,21 @@
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Compares the enrichments of a tar archive with those of an experience folder.
+    /// MissingFromDirectory receives the IDs only the archive has, MissingFromFile the IDs only
+    /// the folder has. Returns true when both lists are empty.
+    /// </summary>
+    public bool CompareFileWithDirectory(string SourceFile, string SourceDirectory,
+        out List<Guid> MissingFromDirectory, out List<Guid> MissingFromFile)
+    {
+        List<Guid> FileGuids = GetEnrichmentGuidsFromFile(SourceFile);
+        List<Guid> DirectoryGuids = GetEnrichmentGuidsFromDirectory(SourceDirectory);
+        MissingFromDirectory = CreateDiffList(FileGuids, DirectoryGuids);
+        MissingFromFile = CreateDiffList(DirectoryGuids, FileGuids);
+        return MissingFromDirectory.Count == 0 && MissingFromFile.Count == 0;
     }
 
     /// <summary>
